Cells in the forward-message list receive the list's binding context as their `ParentContext` only once, when they are created. If the list gets its binding context later, or has it replaced while cells are alive or recycled, those cells keep the old value or null, and anything they reach through `ParentContext` goes to the wrong object. For all four kinds of cell, `ParentContext` should always match the current binding context of the list that the cell belongs to. Which cell is chosen for which entry must stay as it is, and one selector must still be able to serve several lists.

Each branch of the switch reads `container.BindingContext` at the moment of selection and stores the resulting object on the chosen template with `SetValue`. A `DataTemplate` copies such a value into each cell it creates afterwards, so the cell receives a snapshot. Nothing connects the cell to the container after that. A later selection puts a newer value on the template, but this only helps cells that are created after it, not cells that already exist.

Suppose the list's binding context is `vmA` when a `Carespace` entry is first shown. The cell gets `ParentContext` equal to `vmA`. The list's binding context then becomes `vmB`, and the cell, whether still on screen or recycled for another row, keeps `vmA`. With the new code the same cell starts with `vmA` and moves to `vmB` as soon as the list's context changes. The second example is a list that creates its cells before it has any context: today `ParentContext` is null and stays null for those cells, while the new code fills it in when the context arrives.

The natural remedy is to place a binding on the template instead of a value, because `DataTemplate` offers `SetBinding` alongside `SetValue` and applies either of them to the cells it creates. The shortest form would be a binding straight to the container's `BindingContext` property. I don't trust that form, because a list usually inherits its context from the page, and as far as I know Xamarin.Forms doesn't raise `PropertyChanged` for an inherited context. It does raise the `BindingContextChanged` event in both cases. I therefore put a small nested class, `ParentContextSource`, between the two: it listens to that event and raises `PropertyChanged` for its `Context` property, which always reads the container's current context.

The other option is to keep track of the created cells and push the new context into them by hand. That would need a list of weak references and some cleanup, whereas the binding machinery already listens weakly to its source. A cell that goes away is therefore not kept alive by `ParentContextSource`. The binding is explicitly `OneWay`, so a cell that assigns its own `ParentContext` can't write anything back, whatever default mode the bindable property declares.

One selector may serve several lists, so the source has to belong to the container and not to the selector. A `ConditionalWeakTable` keyed by the container gives each list exactly one `ParentContextSource` and one event subscription, however many rows are selected, and the table does not keep a list alive. The templates are still shared, so each selection sets the binding for the current container again, just as each selection sets the value today. Cells created earlier for another list keep the source of that list. One cost remains: a template holds its most recent binding, and through it the last container, where today it holds only that container's context. This matters only if the selector outlives its page, for example as an application-wide resource.

The choice of template doesn't change: the three named data types and the default branch return the same four instances as before. What a cell can notice is that `ParentContext` may now change during its lifetime. A cell that reads the property only once, while it is being set up, would still act on the old object, so the four cell classes should be checked for that. `Context` is found by its name through reflection, so a build that links the application's own assemblies should also be checked. The two comments that describe storing the context as a value become wrong and need new wording.

A test should select a template for each data type, create its content, and check that `ParentContext` equals the container's context. It should then replace the container's context and expect the same cell to show the new one, both when the context is set directly and when it is inherited from a parent. Another case should start with a null context and set it later. A last one should use two containers with one selector and check that changing the context of one leaves the other's cells alone.

@@ -1,9 +1,12 @@
 /*
  * Picks the cell for each entry in the forward-message list from its ForwardMessageDataType.
  * Carespace, channel type and channel entries get their own cells, and every other value falls to
- * a default cell. The four templates are built once and reused, and each selection stores the
- * container's binding context on the chosen template as ParentContext before returning it.
+ * a default cell. The four templates are built once and reused, and each selection binds
+ * ParentContext on the chosen template to the container's binding context before returning it, so
+ * that cells follow the container when its context changes.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Lanveria.Forms.Models.Enum;
 using Lanveria.Forms.Models.Threads;
@@ -13,13 +16,17 @@
     public class ForwardMessageDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Shared instances, so a value set through SetValue applies to the cells each template
+        /// Shared instances, so a binding set through SetBinding applies to the cells each template
         /// creates after that call.
         /// </summary>
         readonly DataTemplate carespaceTemplate;
         readonly DataTemplate threadTypeTemplate;
         readonly DataTemplate threadTemplate;
         readonly DataTemplate defaultTemplate;
+
+        // One source per container, so that several lists can share this selector.
+        readonly ConditionalWeakTable<BindableObject, ParentContextSource> parentContextSources =
+            new ConditionalWeakTable<BindableObject, ParentContextSource>();
 
         public ForwardMessageDataTemplateSelector()
         {
@@ -40,26 +47,46 @@
             switch (fwdMessage.ForwardMessageDataType)
             {
                 case ForwardMessageDataType.Carespace:
-                    carespaceTemplate.SetValue(ForwardMessageCarespaceViewCell.ParentContextProperty, container.BindingContext);
-
-                    return carespaceTemplate;
+                    return BindParentContext(carespaceTemplate, ForwardMessageCarespaceViewCell.ParentContextProperty, container);
 
                 case ForwardMessageDataType.ChannelType:
-                    threadTypeTemplate.SetValue(ForwardMessageThreadTypeViewCell.ParentContextProperty, container.BindingContext);
-
-                    return threadTypeTemplate;
+                    return BindParentContext(threadTypeTemplate, ForwardMessageThreadTypeViewCell.ParentContextProperty, container);
 
                 case ForwardMessageDataType.Channel:
-                    threadTemplate.SetValue(ForwardMessageThreadCell.ParentContextProperty, container.BindingContext);
-
-                    return threadTemplate;
+                    return BindParentContext(threadTemplate, ForwardMessageThreadCell.ParentContextProperty, container);
 
                 // Any other data type, including values with no case here, is shown with the
                 // default cell.
                 default:
-                    defaultTemplate.SetValue(ForwardMessageDefaultViewCell.ParentContextProperty, container.BindingContext);
+                    return BindParentContext(defaultTemplate, ForwardMessageDefaultViewCell.ParentContextProperty, container);
+            }
+        }
 
-                    return defaultTemplate;
+        DataTemplate BindParentContext(DataTemplate template, BindableProperty property, BindableObject container)
+        {
+            var source = parentContextSources.GetValue(container, key => new ParentContextSource(key));
+            template.SetBinding(property, new Binding(nameof(ParentContextSource.Context), BindingMode.OneWay, source: source));
+
+            return template;
+        }
+
+        /// <summary>
+        /// Exposes a container's current binding context to the cells. It relies on
+        /// BindingContextChanged, which is raised for inherited contexts as well.
+        /// </summary>
+        sealed class ParentContextSource : INotifyPropertyChanged
+        {
+            readonly BindableObject container;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public object Context => container.BindingContext;
+
+            public ParentContextSource(BindableObject container)
+            {
+                this.container = container;
+                container.BindingContextChanged += (sender, args) =>
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Context)));
             }
         }
     }
